The fly-point light hard-codes both its recovery rate (10 per second) and the push it gives the aircraft (5 per physics step), in two copies, one for the ray mode and one for the trigger-only mode. Designers should be able to tune both per light in the inspector. They should also be able to make the push weaker as the girl's flypoint fills up. Out of the box, the light must behave exactly as it does today.

Today each physics step inside the trigger does the same things in both branches. When `isRay` is set, the ray has to reach a girl first. The branch calls `girlNpc.RecoveryFlyPoint (10f * Time.deltaTime)`, sets `wind_force = aircraftObj.transform.forward * (5f)` and adds that force to the aircraft's rigidbody. The literals carry "주기 조절 *****" markers, so they are clearly meant to be tuned. Tuning them still means editing code in two places, and every light in the scene gets the same values. Each branch also computes `addf = (MaxFlyPoint - currentFlypoint) / MaxFlyPoint`, the share of flypoint still missing, and never uses it. That looks like a planned scaling of the push that was never wired up.

I want three public inspector fields on the component. `recoveryPerSecond` defaults to 10 and `windForce` defaults to 5. `scaleWindByMissingFlyPoint` defaults to false. When that flag is on, the force vector is multiplied by the existing `addf`. I could instead fold the ray and non-ray paths into one helper so the constants live in one place. That would be a larger reshaping of a method whose two branches also order the sound and the push differently, and this change is only about tunability. So I substitute the fields at the existing literal sites in both branches and keep everything else in place. Using `addf` directly, rather than a new curve or multiplier, matches what the code was already computing.

With the defaults, nothing changes. In a fixed step of 0.02 s, recovery is `10 * 0.02 = 0.2` points and the push is forward × 5, just as before. Lights created in code with the default component values, such as the test helper that spawns a `FlyPointLight` at a position, keep the same behaviour. Take an example with the flag on, `MaxFlyPoint` 100 and `currentFlypoint` 25. Then `addf` is 0.75 and the push is forward × 3.75, where today it is forward × 5. With `currentFlypoint` at 90, `addf` is 0.1 and the push drops to 0.5. All of this runs only inside the existing `currentFlypoint > 0` guard, so `addf` stays below 1 whenever `MaxFlyPoint` is positive. If `MaxFlyPoint` were ever 0 the division would misbehave, and that division runs whether or not the flag is on. The flypoint fields are probably floats, since recovery adds fractional amounts per step. If they were integers, `addf` would collapse to 0, and that still has to be checked before relying on the flag.

Two comments in the ray branch describe the hard-coded values. One says the recovery gives "about 10 points per second" and the other calls the push "a constant push of 5". Both become wrong once the values are fields, so I rewrite them to refer to `recoveryPerSecond` and `windForce` and to mention the optional scaling. The sound handling, the raycast distance and the tag checks stay exactly as they are.

A test should pin down three things. A light with default fields must still recover `10 * fixedDeltaTime` per step and apply a force of magnitude 5. Raising `recoveryPerSecond` must scale the recovery proportionally. With `scaleWindByMissingFlyPoint` on and a half-full girl, the applied force should be half of `windForce`.

@@ -3,6 +3,9 @@
 public class FlyPointLight : MonoBehaviour {
 	public Transform lightOrigin; //광원
 	public bool isRay;
+	public float recoveryPerSecond = 10f; // flypoint recovered per second while lit
+	public float windForce = 5f; // push applied to the aircraft each physics step
+	public bool scaleWindByMissingFlyPoint; // scale the push by the missing share of flypoint
 
 	void Start () {
 
@@ -35,8 +38,8 @@
 							// zero.
 							if (girlNpc.currentFlypoint > 0) {
 								// Inside a physics callback Time.deltaTime is the fixed step, so
-								// this gives about 10 points per second.
-								girlNpc.RecoveryFlyPoint (10f * Time.deltaTime); //주기 조절 *****
+								// this gives recoveryPerSecond points per second (10 by default).
+								girlNpc.RecoveryFlyPoint (recoveryPerSecond * Time.deltaTime); //주기 조절 *****
 								ManagerClass.Instance.playerUi.GetComponent<UI> ().flyPointLightSound.transform.position = girlNpc.transform.position;
 
 								// The sound is started only when it is not already playing, so
@@ -50,10 +53,14 @@
 
 								float addf = (girlNpc.MaxFlyPoint - girlNpc.currentFlypoint) / girlNpc.MaxFlyPoint;
 
-								wind_force = aircraftObj.transform.forward * (5f); //주기 조절 *****
+								wind_force = aircraftObj.transform.forward * windForce; //주기 조절 *****
+								if (scaleWindByMissingFlyPoint) {
+									wind_force *= addf;
+								}
 
-								// A constant push of 5 along the aircraft's forward, applied every
-								// physics step.
+								// A push of windForce (5 by default) along the aircraft's forward,
+								// scaled by the missing share of flypoint when
+								// scaleWindByMissingFlyPoint is set, applied every physics step.
 								aircraftObj.GetComponent<Rigidbody> ().AddForce (wind_force);
 							}
 						}
@@ -61,14 +68,17 @@
 				}
 			}else {
 				if (girlNpc.currentFlypoint > 0) {
-					girlNpc.RecoveryFlyPoint (10f * Time.deltaTime); //주기 조절 *****
+					girlNpc.RecoveryFlyPoint (recoveryPerSecond * Time.deltaTime); //주기 조절 *****
 
 					GameObject aircraftObj = ManagerClass.Instance.currentGameInfo.currentMap.instance_aircraft;
 					Vector3 wind_force = Vector3.zero;
 
 					float addf = (girlNpc.MaxFlyPoint - girlNpc.currentFlypoint) / girlNpc.MaxFlyPoint;
 
-					wind_force = aircraftObj.transform.forward * (5f); //주기 조절 *****
+					wind_force = aircraftObj.transform.forward * windForce; //주기 조절 *****
+					if (scaleWindByMissingFlyPoint) {
+						wind_force *= addf;
+					}
 
 					aircraftObj.GetComponent<Rigidbody> ().AddForce (wind_force);
 
